Shutting down the first instance can throw if the pipe server is in its short retry pause after an error when the stop request arrives. Dispose then aborts before the mutex is released and closed. Stopping should always end the listener quietly so cleanup completes.

When any exception other than OperationCanceledException escapes an iteration of PipeServerLoop, the outer catch logs it and awaits Task.Delay(100, cancellationToken). That await sits inside a catch block and nothing guards it. If Stop cancels the token during those 100 ms, the delay throws TaskCanceledException. The exception leaves the catch and the while loop, so the async method finishes in the Canceled state instead of running to completion. Stop then calls _pipeServerTask.Wait(1000), and Wait on a cancelled or faulted task throws AggregateException. Dispose has already set _disposed, so the exception propagates out of it and skips ReleaseMutex and _mutex.Dispose. A later call to Dispose returns early and never finishes that cleanup.

Here is an example. Creating the NamedPipeServerStream fails, for instance because the pipe name is briefly busy. The loop logs the error and starts the 100 ms pause, and the app calls Dispose 40 ms later. Today Dispose throws AggregateException wrapping TaskCanceledException, and the mutex handle stays open until the process exits. With the fix, the cancelled pause breaks out of the loop exactly as cancellation already does in WaitForConnectionAsync or ReadToEndAsync. The task completes normally, Wait returns, and Dispose releases and closes the mutex.

I handle this in two places. In the loop, I catch OperationCanceledException around the pause and break. This matches the existing cancellation branch and keeps the comment's promise that Stop does not wait out the delay. In Stop, I wrap the Wait in a catch for AggregateException and log it. The loop is the real cause, but Stop is the only thing between a misbehaving task and Dispose's mutex release, and it already treats the wait as best effort: it returns whether or not the loop has ended. Letting it throw contradicts that.

Swallowing cancellation in the loop without breaking would be wrong. The while condition would still exit, but only after the catch, so breaking explicitly is clearer and mirrors the other branch. A test should force the server into the retry pause, call Dispose, and assert that it neither throws nor leaves IsOtherInstanceRunning returning true afterwards.

@@ -225,7 +225,17 @@
                 // The pause keeps a repeating failure, such as pipe creation failing, from
                 // spinning the loop at full speed. It takes the token so Stop does not have to
                 // wait out the delay.
-                await Task.Delay(100, cancellationToken); // Brief pause before retry
+                try
+                {
+                    await Task.Delay(100, cancellationToken); // Brief pause before retry
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancellation during the pause ends the loop like the branch above, so the
+                    // task completes normally instead of ending cancelled.
+                    DebugLog.LogState("SingleInstanceManager", "Pipe server loop cancelled during retry pause");
+                    break;
+                }
             }
         }
         DebugLog.LogMethodExit("SingleInstanceManager", "PipeServerLoop");
@@ -287,7 +297,15 @@
         // loop has ended.
         _pipeServerCts?.Cancel();
         DebugLog.LogState("SingleInstanceManager", "Waiting for pipe server task to complete (timeout=1000ms)...");
-        _pipeServerTask?.Wait(1000); // Wait briefly for task to finish
+        try
+        {
+            _pipeServerTask?.Wait(1000); // Wait briefly for task to finish
+        }
+        catch (AggregateException ex)
+        {
+            // A loop that ended cancelled or faulted must not keep Dispose from releasing the mutex.
+            DebugLog.LogException(ex, "SingleInstanceManager.Stop");
+        }
         DebugLog.LogState("SingleInstanceManager", "Pipe server stopped");
         DebugLog.LogMethodExit("SingleInstanceManager", "Stop");
     }
